There is no direct way to ask the bridge whether this build has a working SDK. To decide whether to show login, payment or user center, a caller has to call an API and compare the error code against the not-supported value. UseGuestLogin even reports true. Callers need a plain flag they can check up front.

The public API of KameleonBridgeCS has state flags: IsInitialized, IsSandbox, IsAuthorized, UseGuestLogin and UseUserCenter. Each one forwards to a private underscore-prefixed getter in the platform-dependent section. In this build every action API answers synchronously with the not-supported error, code KameleonErrorTestUnity (-1234567). None of the flags says so plainly. IsInitialized is false, but that could also mean the SDK has not been started yet. UseGuestLogin returns true even though GuestLogin only ever reports not supported. A game that wants to hide its store or login buttons has to fire Login or Payment and inspect Error.Code. That runs the callback for real just to learn a static fact about the build.

I want a read-only IsSupported flag that follows the existing pattern. The public property goes next to the other state flags and forwards to a private _IsSupported getter, placed beside _IsAuthorized in the platform-dependent section. A port that really links the SDK then only swaps that private getter, just as it would swap _IsInitialized. I am not deriving the flag from IsInitialized, because "not yet initialized" and "not available at all" are different states. I am also not adding a helper on Error, because that still forces a call before the answer is known.

In this build _IsSupported returns false, so the answer is known before any API call. Today a caller writes Login(e => supported = e.Code != KameleonErrorTestUnity) and gets false only after the callback runs. After the change, IsSupported reads false immediately and no callback fires. Nothing else moves. Every action still reports the same error, UseGuestLogin still returns true, and the version, channel and token strings stay "0.0.0", "empty" and "0". The header comment says the state properties return fixed values, and that stays true. A test should pin down that IsSupported is false in this build. It should also check that IsSupported agrees with the error code the action callbacks deliver.

@@ -118,6 +118,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether this build carries a working SDK. When false, every API answers with the
+	/// not-supported error, so callers can hide login, payment and user center up front
+	/// instead of probing with a call.
+	/// </summary>
+	public static bool IsSupported {
+		get {
+			return _IsSupported;
+		}
+	}
+
 	// login properties
 	public static bool UseGuestLogin {
 		get {
@@ -259,6 +270,13 @@
 		}
 	}
 	
+	// SDK availability
+	private static bool _IsSupported {
+		get {
+			return false;
+		}
+	}
+	
 	// login properties
 	private static bool _UseGuestLogin {
 		get {
